The equipment strip can be left scrolled to a position that no longer exists. Two cases cause this. When a new equipment list arrives, the scroll position from the previous list is kept, even though it may point past the end of the shorter new list. When the number of visible items grows, the position is not adjusted either. For example, if everything now fits, the arrows disappear while the strip stays shifted, and the user cannot scroll back. The position should always stay within the range the scroll arrows themselves respect, and a newly received list should start from its first item.

CurrentIndex is the offset of the first visible item. The carousel behaviour listens for changes to it and scrolls the strip to CurrentIndex times the item width plus spacing. The doc comment on the field promises a range from 0 to Count - VisibleCount, or 0 when everything fits, but only ScrollLeft and ScrollRight enforce it. They compute Math.Max(0, EquipmentList.Count - VisibleCount) and keep the index within that value.

Two other paths change the range without touching the index. ReceiveData replaces EquipmentList with a new collection and raises EquipmentList and ShowNavigation, but leaves CurrentIndex as it was. The VisibleCount setter re-raises ShowNavigation and does nothing else. Either path can leave the index past the largest valid offset.

Take six items, VisibleCount 3, and the user scrolled to index 3. A new list of four items arrives. The largest valid offset is now 1, but the index stays at 3, so the strip is shifted past its end. Pressing left takes the current branch CurrentIndex > 0, giving 2, which is still out of range. Worse, take five items, VisibleCount 3 and index 2, then set VisibleCount to 5. ShowNavigation becomes 5 > 5, which is false, so the arrows vanish while the strip is still offset by two items and cannot be moved back.

My fix works in three places. First, ReceiveData sets CurrentIndex to 0 after the new list is in place. An offset into the old list has no meaning for the new one, and ReceiveData already selects the first entry, so starting the strip there matches that. With the four-item example the index becomes 0.

Second, the VisibleCount setter pulls the index back into range after raising ShowNavigation. I use a clamp here rather than a reset, because the list has not changed and the user's position is still meaningful whenever it remains valid. With five items, VisibleCount 3 and index 2, raising VisibleCount to 4 gives a largest offset of 1, so the index becomes 1. Raising it to 5 gives 0.

Third, the "largest offset" formula now lives in one private property, so the scroll methods and the clamp cannot drift apart. The clamp helper assigns CurrentIndex only when the value actually differs. That avoids a pointless change notification that would make the behaviour re-scroll.

I also harden ScrollLeft. EquipmentList has a public setter, so an out-of-range index can still arrive from outside. Today ScrollLeft would just decrement it one step at a time while still outside the range. Now, if the index is above the largest offset, ScrollLeft snaps it to that offset. Otherwise it keeps the existing decrement and the wrap to the end. ScrollRight already wraps any index at or above the largest offset to 0, so it only switches to the shared property. In-range behaviour does not change. With five items and VisibleCount 3, right still steps 0, 1, 2 and wraps to 0, and left from 0 still jumps to 2. With two items the largest offset is still 0.

I considered clamping inside the CurrentIndex setter itself. I rejected that because it would silently change what any assignment does, including whatever the carousel behaviour writes while it syncs. Keeping the correction at the points where the range changes is narrower.

A test should pin down three things. After a ReceiveData call that follows scrolling, CurrentIndex is 0. Raising VisibleCount clamps the index, and lowering it leaves a valid index untouched. ScrollLeft from an index forced past the end lands on Count - VisibleCount. The field's doc comment needs updating, because it currently credits only the scroll methods with keeping the range.

@@ -34,8 +34,9 @@
     public class EquipmentSymbolsPageViewModel : BaseEquipmentSymbolsViewModel
     {
         /// <summary>
-        /// Offset of the first visible item in the strip. The scroll methods keep it between 0 and
-        /// Count - VisibleCount, or at 0 when the whole list fits.
+        /// Offset of the first visible item in the strip. It is kept between 0 and
+        /// Count - VisibleCount, or at 0 when the whole list fits: the scroll methods stay in that
+        /// range, a new list resets it to 0 and a change of VisibleCount pulls it back into range.
         /// </summary>
         private int _currentIndex = 0;
 
@@ -71,7 +72,8 @@
 
         /// <summary>
         /// Number of items shown at once. A change re-raises ShowNavigation because that value
-        /// depends on it.
+        /// depends on it, and pulls CurrentIndex back into range because the largest offset
+        /// depends on it too.
         /// </summary>
         private int _visibleCount = 3;
 
@@ -81,7 +83,10 @@
             set
             {
                 if (SetProperty(ref _visibleCount, value))
+                {
                     UpdateNavigationVisibility();
+                    ClampCurrentIndex();
+                }
             }
         }
 
@@ -108,6 +113,10 @@
                 EquipmentList = new ObservableCollection<EquipmentDto>(equipmentList);
                 OnPropertyChanged(nameof(EquipmentList));
 
+                // An offset into the previous list means nothing for the new one and may lie past
+                // its end, so the strip starts again from the first item.
+                CurrentIndex = 0;
+
                 if (EquipmentList.Any())
                 {
                     // This call is not awaited, so ReceiveData returns while loading goes on. If
@@ -137,11 +146,16 @@
         {
             if (EquipmentList == null || EquipmentList.Count == 0) return;
 
+            int maxIndex = MaxScrollIndex;
+
+            // Если сдвиг вышел за максимум, возвращаемся к последнему допустимому
+            if (CurrentIndex > maxIndex)
+                CurrentIndex = maxIndex;
             // Если сдвиг = 0, перескакиваем в конец
-            if (CurrentIndex > 0)
+            else if (CurrentIndex > 0)
                 CurrentIndex--;
             else
-                CurrentIndex = Math.Max(0, EquipmentList.Count - VisibleCount); // максимальный возможный сдвиг
+                CurrentIndex = maxIndex; // максимальный возможный сдвиг
         }
 
         /// <summary>
@@ -152,13 +166,30 @@
         {
             if (EquipmentList == null || EquipmentList.Count == 0) return;
 
-            int maxIndex = Math.Max(0, EquipmentList.Count - VisibleCount);
+            int maxIndex = MaxScrollIndex;
 
             // Если сдвиг на максимуме, перескакиваем в начало
             if (CurrentIndex < maxIndex)
                 CurrentIndex++;
             else
                 CurrentIndex = 0;
+        }
+
+        /// <summary>
+        /// Largest offset that still fills the strip: Count - VisibleCount, or 0 when the list is
+        /// missing or fits entirely.
+        /// </summary>
+        private int MaxScrollIndex => EquipmentList == null ? 0 : Math.Max(0, EquipmentList.Count - VisibleCount);
+
+        /// <summary>
+        /// Pulls CurrentIndex back between 0 and MaxScrollIndex after something it depends on
+        /// changes. With 5 items, VisibleCount 3 and index 2, raising VisibleCount to 4 gives 1.
+        /// </summary>
+        private void ClampCurrentIndex()
+        {
+            int clamped = Math.Min(Math.Max(0, CurrentIndex), MaxScrollIndex);
+            if (clamped != CurrentIndex)
+                CurrentIndex = clamped;
         }
 
         /// <summary>
